When a text-log report covers many logs, Process gathers every log's entries into one list and then sorts the whole list by time from scratch. That ignores any order the entries already have within each log, so large reports spend far more comparisons than they need, plus extra working memory. Make this final ordering step cheaper when the logs arrive already newest first, and no worse in kind when they do not. The finished report must stay exactly as it is today: newest first, with entries of equal time in the order they were read.

Process reads each log into a shared list called entries and, once the loop is over, assigns the field with OrderByDescending on DateTime followed by ToArray. That is a general sort over everything gathered. It knows nothing about where one log stops and the next begins, although the loop has that knowledge at hand: origCount is exactly the index at which the current log's entries start.

The cost matters because this step grows with the report's total size, not with any single log. LINQ's ordering also extracts a key per entry and sorts an index map beside its own copy of the elements, and then the result array is built. For a report over a handful of logs with many entries each, most of that work rediscovers an order that is probably already there, since a log query for a report most likely returns its rows by time. I can't take that order as given, so the new code has to check it instead of trusting it.

The approach is to remember where each log starts, make sure each log's stretch is newest first on its own, and then merge the stretches pairwise until one remains. Checking a stretch takes one comparison per neighbouring pair. Merging k logs takes about log2 k passes over the data. With 16 logs of 10,000 entries each, a full sort needs something on the order of 160,000 times 17 comparisons, about 2.8 million. The check plus four merge passes stays under about 800,000 if the logs arrive in order.

A simpler idea is List.Sort with a descending comparison, which avoids LINQ's extra arrays. I reject it because it is not stable, whereas OrderByDescending is. Log lines often share a timestamp, and swapping two of them would change the report. A check that skips sorting only when the whole list is in order is tempting too, but it helps little beyond one log, because the second log usually starts with an entry newer than the last one of the first. A heap over the log heads would also work, but it needs an explicit tie-break on log position, while a pairwise merge of neighbours gets that for free.

Stability rests on one comparison. The merge takes from the right-hand log only when its entry is strictly newer than the left-hand one, so on a tie the earlier-read log goes first. Only neighbouring stretches are ever merged, so the left side always holds entries read before those on the right.

Take two logs. The first has 10:05, 10:03 and 10:01, the second 10:04, 10:03 and 10:02. The present line sorts all six and gives 10:05, 10:04, 10:03 from the first log, 10:03 from the second, 10:02, 10:01. Under the new code each log passes its check with two comparisons and one merge pass produces the same sequence with five more, the tie going to the first log because the second's 10:03 is not strictly newer.

Now let a log arrive oldest first, say 10:01, 10:02, 10:03. The check fails at the first pair, and that stretch alone goes through the same OrderByDescending as today and is copied back into place. The other logs keep their cheap path. So the bad case is a sort per unordered log plus the merge passes, which is still of the same order as one large sort and not a different class of cost.

Several boundaries need care. A log that returns nothing gives two equal starts, hence an empty stretch that the check and the merge both pass over. With an odd number of stretches the last one has no partner, and clamping the bounds to the log count makes the merge copy it across unchanged, which is needed because source and target swap after each pass. With no logs the result is an empty array, as now. With one log no second array is allocated.

Failures inside the loop are the other point to get right. The start is recorded immediately before the read, so if the read throws after adding some entries, those still lie inside that log's stretch and are ordered with the rest, just as the full sort would include them. If something throws earlier, no start is recorded and nothing has been added. The recorded value is origCount, which the debug line keeps using for its count.

A test should pin the result against a stable descending sort of the same input. It should cover one log, three logs, an empty log in the middle, a log in ascending order, and timestamps shared both within a log and across logs. The tie cases matter most, because a wrong comparison there still yields a list that looks newest first. The comment on the field should state the tie order, since it is now something the merge deliberately upholds.

@@ -24,8 +24,8 @@
     public class TextLogReport : BaseLogReport<TextLogReportModel, TextLogEntry>
     {
         /// <summary>
-        /// Written only by Process, newest first, and null until Process finishes. GetEntries fills
-        /// a local of the same name and leaves this field alone.
+        /// Written only by Process, newest first with equal times in read order, and null until
+        /// Process finishes. GetEntries fills a local of the same name and leaves this field alone.
         /// </summary>
         private TextLogEntry[] entries;
 
@@ -188,6 +188,7 @@
 
         public override void Process()
         {
+            var logStarts = new List<int>();
             var entries = new List<TextLogEntry>();
 
             TypeModel.DateCriteriaModel.UpdateTimes(DateTime.Now);
@@ -248,8 +249,9 @@
                         #endregion extract columns from template
 
                         // Counts before the read so the debug line reports only entries added from
-                        // this log.
+                        // this log. The same count marks where this log starts for the final merge.
                         var origCount = entries.Count;
+                        logStarts.Add(origCount);
 
                         GetEntries(repo, entries);
 
@@ -262,9 +264,9 @@
                 }
             }
 
-            // Sorts the entries from all logs together by DateTime, newest first. A log that
-            // failed just adds none.
-            this.entries = entries.OrderByDescending(i => i.DateTime).ToArray();
+            // Merges the entries from all logs by DateTime, newest first. A log that failed adds
+            // at most what was read before the failure.
+            this.entries = MergeNewestFirst(entries, logStarts);
         }
 
         protected override bool IsEmpty()
@@ -272,5 +274,60 @@
             // Treats a report that never ran Process the same as one that found nothing.
             return entries == null || entries.Length == 0;
         }
+
+        /// <summary>
+        /// Joins the entries of all logs newest first, with equal times in read order. Each start is
+        /// the index of a log's first entry, and that log ends where the next one starts.
+        /// </summary>
+        private static TextLogEntry[] MergeNewestFirst(List<TextLogEntry> entries, List<int> logStarts)
+        {
+            var logCount = logStarts.Count;
+            var source = entries.ToArray();
+            var target = logCount > 1 ? new TextLogEntry[source.Length] : null;
+            var bounds = logStarts.Concat(new[] { source.Length }).ToArray();
+
+            for (var i = 0; i < logCount; i++)
+                SortLogNewestFirst(source, bounds[i], bounds[i + 1]);
+
+            // Each pass merges neighbouring stretches, so a stretch covers twice as many logs after it.
+            for (var width = 1; width < logCount; width *= 2)
+            {
+                for (var i = 0; i < logCount; i += width * 2)
+                    MergePair(source, target, bounds[i], bounds[Math.Min(i + width, logCount)], bounds[Math.Min(i + width * 2, logCount)]);
+
+                var merged = target;
+                target = source;
+                source = merged;
+            }
+
+            return source;
+        }
+
+        private static void SortLogNewestFirst(TextLogEntry[] entries, int start, int end)
+        {
+            for (var i = start + 1; i < end; i++)
+            {
+                if (entries[i].DateTime > entries[i - 1].DateTime)
+                {
+                    entries.Skip(start).Take(end - start).OrderByDescending(e => e.DateTime).ToArray().CopyTo(entries, start);
+                    return;
+                }
+            }
+        }
+
+        private static void MergePair(TextLogEntry[] source, TextLogEntry[] target, int start, int middle, int end)
+        {
+            var left = start;
+            var right = middle;
+
+            for (var i = start; i < end; i++)
+            {
+                // Takes from the right only when strictly newer, which keeps equal times in read order.
+                if (left >= middle || (right < end && source[right].DateTime > source[left].DateTime))
+                    target[i] = source[right++];
+                else
+                    target[i] = source[left++];
+            }
+        }
     }
 }
